Changing FTP or MQTT settings through the project leaves it marked as unchanged, so the new values can be lost if nothing else is modified. Storing any of these settings should mark the project changed, as storing the project's other saved settings already does.

The five setters for FTP host, FTP, MQTT broker, MQTT publish and MQTT subscribe data hand their argument to the manager object and stop there. The comment above them says outright that a change made only through them does not mark the project changed. Yet these managers' own XML files are written and read with the project, so this is project data like any other. The members that keep data in _projectSettings do set DirtyFlag. The gap is that the forwarding setters treat saved data as if it had no bearing on the project's state.

I set DirtyFlag in each of the five setters, straight after the manager call. That order matters: if the manager throws, the flag stays as it was. Leaving the job to each dialog would mean every caller has to remember it. I also considered comparing the incoming struct with the stored one and marking only real differences. But these structs may hold arrays or lists, where a default comparison can mislead, so a plain rule is safer: any assignment counts, even one that repeats the old values. The cost is at most an unneeded save.

Take a project whose DirtyFlag is false and a call to SetMQTTBrokerInformation with a new broker struct. At present the broker manager receives the struct and DirtyFlag is still false, so a close that relies on the flag would probably drop the change without asking. With the new behaviour the manager receives the same struct and DirtyFlag is true. Calling SetFTPInformation with the values already stored also goes from false to true, which I accept.

One thing still has to be checked: whether anything calls these setters while a project is being opened, since that would leave a freshly loaded project marked changed. Loading probably goes through the managers' own files instead. Three comments also need correcting, because they describe forwarding members as never touching the flag or as only forwarding. A test should clear DirtyFlag, call each of the five setters in turn, and check both that the flag is true and that the manager holds the given values.

@@ -1,6 +1,7 @@
 /*
  * Gives the alarm, e-mail, FTP, MQTT and Bluetooth members of the project. Most members just
- * forward to the matching manager object and do not touch DirtyFlag. The members that keep data in
+ * forward to the matching manager object and do not touch DirtyFlag. The FTP and MQTT setters
+ * forward as well, but also set DirtyFlag. The members that keep data in
  * _projectSettings store it there and set DirtyFlag. Lists going into or out of the settings are
  * copied into new List objects, so the caller and the settings never hold the same list instance.
  */
@@ -290,7 +291,8 @@
 
         #region FTP, MQTT, Bluetooth
         /// <summary>
-        /// The FTP, FTP host, MQTT broker and Bluetooth members only forward to their managers. The
+        /// The FTP, FTP host, MQTT broker and Bluetooth members forward to their managers; the FTP
+        /// and MQTT setters also set DirtyFlag. The
         /// project writes and reads these managers' own XML files in WriteXMLSections and
         /// ReadXMLProject.
         /// </summary>
@@ -334,32 +336,38 @@
         }
 
         /// <summary>
-        /// Setters here do not set DirtyFlag, so a change made only through them does not mark the
-        /// project changed.
+        /// The FTP and MQTT settings are saved with the project, so each setter here marks the
+        /// project changed once the manager has taken the data. Any assignment counts, even one
+        /// that repeats the old values.
         /// </summary>
         public void SetFTPHostInformation(CommonConstants.structFTPHostInfo pstFTPHostInfo)
         {
             _projectFTPHostConfig.SetFTPHostInformation(pstFTPHostInfo);
+            DirtyFlag = true;
         }
 
         public void SetFTPInformation(CommonConstants.structFTPInfo pstFTPInfo)
         {
             _projectFTPConfig.SetFTPInformation(pstFTPInfo);
+            DirtyFlag = true;
         }
 
         public void SetMQTTBrokerInformation(CommonConstants.structMQTTBrokerInfo pstMQTTBrokerInfo)
         {
             _projectMQTTBrokerConfig.SetMQTTBrokerInformation(pstMQTTBrokerInfo);
+            DirtyFlag = true;
         }
 
         public void SetMQTTPublishInformation(CommonConstants.structMQTTPublishInfo pstMQTTPublishInfo)
         {
             _projectMQTTBrokerConfig.SetMQTTPublishInformation(pstMQTTPublishInfo);
+            DirtyFlag = true;
         }
 
         public void SetMQTTSubscribeInformation(CommonConstants.structMQTTSubscribeInfo pstMQTTSubscribeInfo)
         {
             _projectMQTTBrokerConfig.SetMQTTSubscribeInformation(pstMQTTSubscribeInfo);
+            DirtyFlag = true;
         }
 
         /// <summary>
